The picture cache only ever grows. Its instance survives scene loads, so every profile picture downloaded in a session stays in memory until the game quits, and so does the first callback registered for each user. Players with many friends pay for this most, especially on devices with little memory.

Cap the texture memory the cache keeps hold of, with a limit we can tune, and let go of the pictures requested longest ago first. Pictures still on screen must not break. A picture that was let go may be downloaded again. Callbacks must not be retained once their download has finished.

The cache is a dictionary from user id to `Texture`, and the only thing that happens to it is growth. The download handler adds the picture if the id is absent, and `GetPicture` answers later calls from it. Nothing in that path takes an entry out or asks how much is already held. The class opens with a comment calling the instance scene-persistent, so the dictionary lives as long as the game does, and so does every texture it refers to.

That lifetime is the real cause of the cost. Unity can reclaim textures that nothing refers to when it unloads unused assets, which normally accompanies a full scene change. A reference from a persistent object defeats that: a picture shown once in a friend list stays loaded through every later scene. The cache is useful, but it has no notion of a picture no longer being worth its memory.

The callback dictionary has a similar problem. The first callback for an id is recorded when the download starts, and the download handler does not take it out afterwards. The friend picker passes a method of an entry view as the callback, so the record keeps that view object reachable from the persistent instance, along with whatever the view refers to. If the view holds its texture, which is probable, limiting the pictures alone would leave some of them pinned through this second route.

I measure the limit in bytes rather than in number of pictures. A count says little when sizes differ: a 50 by 50 picture at four bytes per pixel is 10,000 bytes, while a 200 by 200 one is 160,000. Width times height times four is an estimate that ignores mipmaps and the actual texture format, but it is cheap and scales with what matters. The budget is a serialized field defaulting to 16 MiB, or 16,777,216 bytes, so it can be tuned without touching the logic.

For the order I use recency of request. Dropping in order of download would be simpler, but it would discard a picture that is asked for constantly just because it arrived early. A linked list with the latest request at the front gives the order, and the dictionary maps each id to its node. A hit then moves one node to the front without searching, and the entry to drop is always at the back. Both types come from the generic collections the class already imports.

Take 200 by 200 pictures for ids "1" to "105", requested and downloaded in that order. Today all 105 stay, about 16,800,000 bytes, and picture 106 simply joins them. With the budget, 104 of them come to 16,640,000 bytes and fit. The 105th takes the sum to 16,800,000, which is over, so the picture at the back, "1", is dropped and the sum returns to 16,640,000. If "1" is requested again just before "105" is fetched, it moves to the front and "2" goes instead.

Letting go means dropping the cache's reference, not destroying the texture. A view may still be drawing a picture that the cache considers old, and destroying it would blank that view. The price is that the memory comes back only when Unity next unloads unused assets, so within one long scene the process may hold more than the budget. I do not force that unload from here, because it can cause a visible hitch and the cache is a poor judge of when one is acceptable.

Some edge cases need a definite answer. A single picture larger than the whole budget would empty the list and then remove itself, making the cache useless for it, so the loop stops when one entry is left. A 4096 by 4096 picture, 67,108,864 bytes, therefore stays alone until the next one arrives. The same rule covers a budget set to zero or below: the latest picture is still kept. The comparison is strict, so a total exactly equal to the budget drops nothing.

The handler may also be given no picture, probably when a download fails. Today that null is stored like any other result and returned on later calls. I keep that behaviour, since what to do about failed downloads is a separate question, but the size calculation must not read the width of a missing texture. Such an entry counts as zero bytes and still takes its place in the order, so it can be dropped along with older entries when room is needed.

For callers the contract stays close to what it is. A cached picture is still delivered inside the call, with the same sender and texture. An uncached one still starts its own download and invokes its own callback. The difference they can notice is that an id which was answered at once earlier in the session may later be downloaded again, and so arrive late. Callers already have to cope with that on a first request, so nothing on their side should need changing.

The callback record stays, but it now ends when a download for its id completes. Two calls for the same id can overlap: the first is recorded, both download, and whichever finishes first clears the record. The other handler then removes a key that is already gone, which a dictionary accepts silently. Neither caller loses its answer, because each handler invokes the callback it captured rather than the recorded one. The comments describing the record need to state this shorter lifetime.

A test should use a small budget and pictures of known size, then check which ids start a new download after the limit is passed. It should pin that a hit protects an entry from being dropped, that an oversized picture is still served from memory, that a null result does not throw, and that a dropped texture is still usable by whoever holds it. It should also check that the byte sum matches the remaining entries after several drops, since drift there would slowly make the limit meaningless.

@@ -1,8 +1,9 @@
 /*
  * Keeps one scene-persistent instance that holds friends' profile pictures in memory by user id,
  * along with the friend list set after login. GetPicture answers from memory when it can and
- * otherwise fetches the picture and caches the first result. GetFriendName looks up a name in the
- * stored list.
+ * otherwise fetches the picture and caches the first result. Pictures are kept within a memory
+ * budget: the ones requested longest ago are let go first and fetched again when next needed.
+ * GetFriendName looks up a name in the stored list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,40 @@
 public class FacebookPictureCache : MonoBehaviour
 {
 	/// <summary>
+	/// One picture held in memory, with what is needed to let go of it again.
+	/// </summary>
+	private class CachedPicture
+	{
+		public string UserId;
+		public Texture Picture;
+		public long Bytes;
+	}
+
+	/// <summary>
+	/// Estimated texture memory, in bytes, that the cached pictures may take up together.
+	/// </summary>
+	[SerializeField]
+	private int m_memoryBudget = 16 * 1024 * 1024;
+
+	/// <summary>
 	/// Local cache of pictures so as to not get them from Facebook again.
-	/// Keys are Facebook friend IDs and values are textures.
+	/// Keys are Facebook friend IDs and values are nodes of m_picturesByUse.
 	/// </summary>
-	private Dictionary<string, Texture> m_pictureCache = new Dictionary<string, Texture>();
+	private Dictionary<string, LinkedListNode<CachedPicture>> m_pictureCache = new Dictionary<string, LinkedListNode<CachedPicture>>();
+
+	/// <summary>
+	/// The cached pictures in order of use, the most recently used one first.
+	/// </summary>
+	private LinkedList<CachedPicture> m_picturesByUse = new LinkedList<CachedPicture>();
+
+	/// <summary>
+	/// Sum of the estimated sizes of all cached pictures.
+	/// </summary>
+	private long m_cachedBytes;
 
 	/// <summary>
 	/// Callbacks that can be invoked when picture of a friend is downloaded. Keys are Facebook friend IDs.
+	/// An entry is released as soon as a download for its ID completes.
 	/// </summary>
 	private Dictionary<string, EventHandler<Texture>> m_onPictureDownloadedCallbacks = new Dictionary<string, EventHandler<Texture>>();
 
@@ -56,17 +84,22 @@
 	public void GetPicture(string userId, EventHandler<Texture> onDownloadComplete)
 	{
 		// try to find in the memory cache
-		if (m_pictureCache.ContainsKey(userId))
+		LinkedListNode<CachedPicture> cached;
+		if (m_pictureCache.TryGetValue(userId, out cached))
 		{
+			// Move the picture to the front, so that it is let go last.
+			m_picturesByUse.Remove(cached);
+			m_picturesByUse.AddFirst(cached);
+
 			// A cached picture is returned synchronously, inside this call.
 			if (onDownloadComplete != null)
 			{
-				onDownloadComplete.Invoke(this, m_pictureCache[userId]);
+				onDownloadComplete.Invoke(this, cached.Value.Picture);
 			}
 			return;
 		}
-		// Only the first callback for an id is recorded. Every uncached call still starts its own
-		// fetch and invokes its own callback.
+		// Only the first callback for an id is recorded, and only until a download for it
+		// completes. Every uncached call still starts its own fetch and invokes its own callback.
 		if (!m_onPictureDownloadedCallbacks.ContainsKey(userId))
 		{
 			m_onPictureDownloadedCallbacks.Add(userId, onDownloadComplete);
@@ -75,10 +108,13 @@
 		Facebook.instance.fetchProfileImageForUserId(userId,
 			delegate (Texture2D fetchedPicture)
 			{
+				// do not keep the callback's owner alive for as long as this instance lives
+				m_onPictureDownloadedCallbacks.Remove(userId);
+
 				// save the picture to memory cache if it's not already there
 				if (!m_pictureCache.ContainsKey(userId))
 				{
-					m_pictureCache.Add(userId, fetchedPicture);
+					AddToCache(userId, fetchedPicture);
 				}
 				// invoke the callback, if any
 				if (onDownloadComplete != null)
@@ -86,6 +122,32 @@
 					onDownloadComplete.Invoke(this, fetchedPicture);
 				}
 			});
+	}
+
+	/// <summary>
+	/// Stores a picture as the most recently used one and lets go of old ones that exceed the budget.
+	/// </summary>
+	private void AddToCache(string userId, Texture2D picture)
+	{
+		CachedPicture entry = new CachedPicture();
+		entry.UserId = userId;
+		entry.Picture = picture;
+		// Four bytes per pixel is an estimate. A missing picture takes up no texture memory.
+		entry.Bytes = picture != null ? picture.width * picture.height * 4L : 0L;
+
+		m_pictureCache.Add(userId, m_picturesByUse.AddFirst(entry));
+		m_cachedBytes += entry.Bytes;
+
+		// The newest picture always stays, even if it exceeds the budget by itself.
+		while (m_cachedBytes > m_memoryBudget && m_picturesByUse.Count > 1)
+		{
+			// Only the reference is dropped. The texture may still be on screen, so it is left
+			// to Unity to unload once nothing uses it.
+			CachedPicture oldest = m_picturesByUse.Last.Value;
+			m_picturesByUse.RemoveLast();
+			m_pictureCache.Remove(oldest.UserId);
+			m_cachedBytes -= oldest.Bytes;
+		}
 	}
 
 	public void SetFriends(FacebookFriendsResult friends)
